When the host stops on an error, it either names a known cause (a missing prefab or the hidden configuration) or prints the whole exception. It sometimes names a known cause wrongly. A container binding error that merely mentions InternalSafeConfig is reported as the hidden configuration. When several errors arrive together, only the first is followed, so a known cause can hide a genuine fault beside it. Name a known cause only when it accounts for everything that failed, listing each distinct cause, and otherwise print the whole exception, so that real faults are not mistaken for expected stops.

What `Reason` returns decides how much the user gets to see. `Run` prints the returned text on the stopped line, and only a null makes it print the exception in full. A wrong non-null answer is therefore worse than a vague one: it gives a false explanation and also withholds the stack trace that would expose it. The present code can give that wrong answer in two ways.

The first is the message test. Any exception in the chain whose message contains InternalSafeConfig counts as the hidden configuration, whatever its type. The summary on `Reason` promises null for a binding or circular dependency error, yet the container's errors are just the ones likely to quote type names. Take a `ZenjectException` with the message "Unable to resolve InternalSafeConfig" and no inner exception. It fails the prefab test, passes the message test, and comes out as "hidden configuration (InternalSafeConfig is not shipped): Unable to resolve InternalSafeConfig", with no trace. After the change the same exception yields null, so the stopped line reads "ZenjectException: Unable to resolve InternalSafeConfig" and the full exception follows.

The second is the walk itself. It follows `InnerException`, and for an `AggregateException` that property is only the first of the inner exceptions. Suppose an aggregate holds a `ZenjectException` saying "Could not find prefab Hud" and then a `NullReferenceException`. Today the walk steps to the first, returns the missing asset text, and the null reference is never printed anywhere. With the change the second exception has no known reason, so the aggregate as a whole has none, and `Run` prints it with both errors in it. If both inner exceptions are known causes, their texts are joined with a semicolon, and identical texts appear once.

These two faults meet in one place. On current .NET an aggregate's message also quotes the messages of its inner exceptions in parentheses, so a binding error inside an aggregate would still trip the message test on the outer object even if I exempted only `ZenjectException`. The aggregate's own message has to be left out of the test as well, and its contents judged one by one. Ordinary exceptions keep the message test exactly as it is.

The stack trace test is different, and I keep it for every type. A trace that passes through `Configuration.get_LazyInternalSafe` shows where the error arose, not just what it mentions. If that getter ever waits on a task, the aggregate it throws carries the getter in its own trace while the inner exceptions probably do not, so I run this test before opening the aggregate. That keeps such a stop recognised, as it is today.

I considered simply flattening the aggregate and returning the first known reason found in it. That would find more known causes, but it would make the masking worse, because one expected failure would then excuse any number of unexpected ones. Requiring a reason for every inner exception is the rule that fits what null means to `Run`. Calling `Reason` again on each inner exception also copes with aggregates inside wrappers and wrappers inside aggregates, with no separate flattening step. An aggregate with nothing in it has no cause to name, so it yields null unless its trace already settled the matter.

A container error that wraps the real configuration error still works: the outer `ZenjectException` no longer matches by message, but the walk goes on to its inner exception, which does. This relies on the container keeping the original as `InnerException` when it wraps, which it probably does but should be checked. The prefab test is untouched and still comes first, so a single missing prefab reads as before.

Tests should pin the two examples above, an aggregate of two different known causes giving both texts, an aggregate repeating one cause giving it once, and an empty aggregate giving null. One more should wrap a plain exception mentioning InternalSafeConfig in a `ZenjectException` and expect the hidden configuration text. I also want the summary to state the rule for several errors, and a short comment in `Run` to say why an unexplained stop is printed whole, since the correctness of `Reason` rests on that.

@@ -74,6 +74,8 @@
             {
                 var reason = Reason(e);
                 Console.WriteLine($"[host] stopped: {reason ?? e.GetType().Name + ": " + e.Message}");
+                // A known reason stands in for the whole exception; anything else may be a fault in
+                // the code, so all of it is shown.
                 if (reason == null)
                 {
                     Console.WriteLine(e);
@@ -85,6 +87,7 @@
         /// <summary>
         /// The missing prefab (named by the container's error when it finds no prefab) or the hidden
         /// configuration; null for any other error, a binding or circular dependency among them.
+        /// Several errors thrown together have a reason only if each of them has one.
         /// </summary>
         private static string Reason(Exception e)
         {
@@ -94,12 +97,45 @@
                 {
                     return "missing engine asset (the scene's prefabs are not part of the repository): " + inner.Message;
                 }
-                if (inner.Message.Contains("InternalSafeConfig") || inner.StackTrace?.Contains("Configuration.get_LazyInternalSafe") == true)
+                if (IsHiddenConfiguration(inner))
                 {
                     return "hidden configuration (InternalSafeConfig is not shipped): " + inner.Message;
                 }
+                if (inner is AggregateException aggregate)
+                {
+                    // InnerException is only the first of them, so the walk ends here.
+                    return ReasonForAll(aggregate);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The distinct reasons of the errors thrown together; null if any of them has none, so that
+        /// a known reason does not hide another error.
+        /// </summary>
+        private static string ReasonForAll(AggregateException aggregate)
+        {
+            var reasons = aggregate.InnerExceptions.Select(Reason).Distinct().ToList();
+            if (reasons.Count == 0 || reasons.Contains(null))
+            {
+                return null;
+            }
+            return string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// True if the error came out of the hidden configuration or names it. The container's errors
+        /// name any type they fail to bind, and an aggregate's message repeats those of its inner
+        /// errors, so for these two the message proves nothing.
+        /// </summary>
+        private static bool IsHiddenConfiguration(Exception e)
+        {
+            if (e.StackTrace?.Contains("Configuration.get_LazyInternalSafe") == true)
+            {
+                return true;
+            }
+            return !(e is ZenjectException) && !(e is AggregateException) && e.Message.Contains("InternalSafeConfig");
         }
 
         private static string Describe(object value)
